Once someone has dealt with the request to share an import layout, the app keeps no memory of it. When they import next month's file with the very same layout, they are asked all over again, and the only escape is to turn sharing off for good. A layout that has already been answered should not be offered again, even if the new file has a different number of rows or the app has been updated since. Genuinely different layouts must still be offered. Choosing "Don't ask again" should also clear whatever has been remembered about answered layouts.

The class keeps two things in the data folder: one pending offer and the switch that turns sharing off. Save writes the offer it is given over whatever was pending, and ForgetIfCurrent deletes the pending offer when its number matches. Nothing survives that deletion, so the next Save has no way to tell a layout the user has already handled from a new one.

That hurts because imports repeat. A person whose file fits no preset will probably import another file of the same shape a month later. Today they get the same question each time, and the only lasting answer is TurnOff, which also silences offers for layouts they have never seen. The gap sits between forgetting one offer and switching everything off.

So I need a third piece of state: the layouts already answered. The natural moment to record one is ForgetIfCurrent. The share page calls it with the offer number it was working on, and by then the user has probably either sent the layout or put it aside. I still have to check that the page does not reach it on a path where sending failed, because that would now count as an answer.

The natural moment to consult the record is Save. It already receives both the data service and the finished offer, so its signature can stay as it is. If the layout was answered before, Save leaves nothing pending. The import read-outs only show an offer when a pending one exists and its number equals the one they hold, so an empty slot is enough to keep the question away. No caller needs to change.

When Save skips a known layout it also clears any older pending offer rather than leaving it in place. Today a new Save always displaces the earlier offer, so the slot belongs to the latest offered import. Keeping an older offer alive only in the skipped case would make that rule depend on history, and a share page could then open on an import the user has moved past.

What counts as the same layout needs care. I compare the file kind, the header flag, the date format, the sign reading, the target and the column roles in order. The row bucket and the app version stay out, because a busier month or an app update would otherwise make a familiar layout look new. The offer number and creation time belong to a single import and say nothing about shape. The column count needs no comparison of its own, since two role sequences of different length are never equal.

One consequence is that two sources with identical roles, formats and flags count as one layout. I think that is right. The offer carries no column names and no file name, so a second share would tell the recipient nothing new about the layout. In the other direction, a changed date format or a different sign reading makes the layouts unequal, and the user is asked once more. That errs towards asking, which is the milder mistake.

Take a csv offer with a header row, date format auto, target transactions, and the roles Date, Description and Amount. The user answers it, then imports a larger file of the same shape under a newer app version. With the present code Save writes the second offer and its number matches on the next page load, so the question returns. With the new code ForgetIfCurrent has stored the first offer among the answered ones, HasSameLayoutAs returns true for the second, and Load returns null afterwards. If the second file's roles are Date, Amount and Description instead, SequenceEqual fails on the second entry and the offer is saved just as it is now.

For storage I keep the answered offers themselves in a JSON list in a file of their own. A hash of the fields would be smaller, but it would be opaque, and adding a field to the comparison later would invalidate every stored value at once. Complete offers can simply be compared again under the new rule. The pending offer's file keeps its name and its format, so an offer that is waiting when the app updates is still read.

The list needs an upper bound, so I keep the latest 50 and drop from the front, where the oldest entries are. Few people will meet that many unmatched layouts, and the cost of dropping one is a single repeated question. Reading a short list on each Save is cheap next to an import.

Reading the new file raises the same questions Load already answers: the file may be missing, or its content may not be valid JSON. I move that body into a small generic reader and let both loads use it, so there is one place that turns a JsonException into null. Load still gives null in both cases. A damaged answered list counts as empty and is replaced the next time an answer is recorded, so at worst a question is repeated. The check-then-delete in Forget is shared in the same way, because TurnOff now has a second file to remove.

Order matters inside ForgetIfCurrent. I delete the pending offer first and record the layout second. If the write then fails, the handled offer is already gone and the user may be asked about that layout after a later import. The reverse order could leave a handled offer pending, inviting the user to send the same thing twice. A stale tab still does nothing: if its number does not match the pending offer, LoadFor returns null and the method returns before touching either file.

TurnOff writes the switch first, then removes the answered list, then forgets the pending offer. Once sharing is off for good the list serves no purpose, and a person who opts out should not leave a record of past layouts behind. Writing the switch before deleting anything means the choice holds even if a deletion fails. I considered keeping the list in case sharing is switched on again, but the present summary says the switch is final.

Tests should pin the repeat case: save, answer, then save a matching offer with a new number, another row bucket and another version, and expect Load to return null. Beside it belong an offer that differs only in role order and is still pending, a wrong number passed to ForgetIfCurrent that neither clears nor records anything, and a skipped Save that removes an unrelated pending offer. An unreadable answered file should let the offer through, the fifty-first answer should push out the first, and TurnOff should leave no answered file behind.

@@ -27,27 +27,46 @@
     public string Target { get; set; } = "transactions";
     public string AppVersion { get; set; } = "dev";
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// True when both offers describe the same file layout. The row bucket and app version are left
+    /// out: they change from one import of a layout to the next without the layout changing.
+    /// </summary>
+    public bool HasSameLayoutAs(ImportLayoutOffer other) =>
+        FileKind == other.FileKind
+        && HasHeaderRow == other.HasHeaderRow
+        && DateFormat == other.DateFormat
+        && SignReading == other.SignReading
+        && Target == other.Target
+        && ColumnRoles.SequenceEqual(other.ColumnRoles);
 }
 
 /// <summary>
-/// Keeps the one pending layout offer and the "don't ask again" switch in the data folder, and
-/// builds the payload the share page previews and sends.
+/// Keeps the one pending layout offer, the layouts already answered and the "don't ask again"
+/// switch in the data folder, and builds the payload the share page previews and sends.
+/// A layout that was answered once is not offered again.
 /// </summary>
 public static class ImportLayoutShare
 {
     private const string OfferFileName = "import-layout-offer.json";
     private const string TurnedOffFileName = "import-layout-offer-off.txt";
+    private const string AnsweredFileName = "import-layout-offers-answered.json";
+
+    /// <summary>How many answered layouts are kept; a dropped one may be offered again.</summary>
+    private const int MaxAnsweredLayouts = 50;
 
     private static string OfferPath(DataService data) => Path.Combine(data.DataFolder, OfferFileName);
     private static string TurnedOffPath(DataService data) => Path.Combine(data.DataFolder, TurnedOffFileName);
+    private static string AnsweredPath(DataService data) => Path.Combine(data.DataFolder, AnsweredFileName);
 
     /// <summary>True once the user chose "Don't ask again".</summary>
     public static bool TurnedOff(DataService data) => File.Exists(TurnedOffPath(data));
 
-    /// <summary>Turns sharing off for good and forgets whatever offer is pending.</summary>
+    /// <summary>Turns sharing off for good and forgets the pending offer and all answered layouts.</summary>
     public static void TurnOff(DataService data)
     {
         DurableFile.WriteAllTextAtomic(TurnedOffPath(data), DateTime.UtcNow.ToString("O"));
+        DeleteIfPresent(AnsweredPath(data));
         Forget(data);
     }
 
@@ -93,19 +112,33 @@
         };
     }
 
-    /// <summary>Saves the offer as the one pending offer, replacing any earlier one.</summary>
-    public static void Save(DataService data, ImportLayoutOffer offer) =>
+    /// <summary>
+    /// Saves the offer as the one pending offer, replacing any earlier one. When the same layout was
+    /// already answered the offer is not saved, and nothing is pending afterwards.
+    /// </summary>
+    public static void Save(DataService data, ImportLayoutOffer offer)
+    {
+        if (WasAnswered(data, offer))
+        {
+            Forget(data);
+            return;
+        }
+
         DurableFile.WriteAllTextAtomic(OfferPath(data), JsonSerializer.Serialize(offer));
+    }
 
     /// <summary>The pending offer, or null when none is pending or it cannot be read.</summary>
-    public static ImportLayoutOffer? Load(DataService data)
-    {
-        var path = OfferPath(data);
+    public static ImportLayoutOffer? Load(DataService data) =>
+        ReadOrNull<ImportLayoutOffer>(OfferPath(data));
+
+    /// <summary>What the file holds, or null when it is missing or not valid JSON.</summary>
+    private static T? ReadOrNull<T>(string path) where T : class
+    {
         if (!File.Exists(path))
             return null;
         try
         {
-            return JsonSerializer.Deserialize<ImportLayoutOffer>(File.ReadAllText(path));
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
         }
         catch (JsonException)
         {
@@ -120,19 +153,45 @@
             : null;
 
     /// <summary>Forgets the pending offer, if any.</summary>
-    public static void Forget(DataService data)
-    {
-        var path = OfferPath(data);
+    public static void Forget(DataService data) => DeleteIfPresent(OfferPath(data));
+
+    private static void DeleteIfPresent(string path)
+    {
         if (File.Exists(path))
             File.Delete(path);
     }
 
-    /// <summary>Forgets the pending offer only when its number matches, so a stale tab clears nothing.</summary>
+    /// <summary>
+    /// Forgets the pending offer once it is answered, and remembers its layout so that it is not
+    /// offered again. Does so only when the number matches, so a stale tab clears nothing.
+    /// </summary>
     public static void ForgetIfCurrent(DataService data, string? offerId)
     {
-        if (LoadFor(data, offerId) is not null)
-            Forget(data);
-    }
+        if (LoadFor(data, offerId) is not { } offer)
+            return;
+
+        // Forget first: if remembering fails, the worst case is being asked once more.
+        Forget(data);
+        RememberAnswered(data, offer);
+    }
+
+    /// <summary>True when an offer with the same layout was answered before.</summary>
+    private static bool WasAnswered(DataService data, ImportLayoutOffer offer) =>
+        LoadAnswered(data).Any(offer.HasSameLayoutAs);
+
+    /// <summary>Adds the offer to the answered ones, dropping the oldest beyond the limit.</summary>
+    private static void RememberAnswered(DataService data, ImportLayoutOffer offer)
+    {
+        var answered = LoadAnswered(data);
+        answered.Add(offer);
+        if (answered.Count > MaxAnsweredLayouts)
+            answered.RemoveRange(0, answered.Count - MaxAnsweredLayouts);
+        DurableFile.WriteAllTextAtomic(AnsweredPath(data), JsonSerializer.Serialize(answered));
+    }
+
+    /// <summary>The answered offers, oldest first; empty when there are none or they cannot be read.</summary>
+    private static List<ImportLayoutOffer> LoadAnswered(DataService data) =>
+        ReadOrNull<List<ImportLayoutOffer>>(AnsweredPath(data)) ?? new List<ImportLayoutOffer>();
 
     /// <summary>Everything the share page shows and the submit carries.</summary>
     public static Dictionary<string, object> Payload(ImportLayoutOffer offer)
